The service registry test sets up a single registry connection, so it cannot tell whether fetched assets are marked with the connection they came from. A manager that stamps every asset with the first connection, or never asks the others, still passes. The test should cover a configuration with more than one registry, checking that each is asked with its own credentials and that its assets carry its own connection. All present checks must stay in force.

The test hands the manager a configuration whose `Connections` list holds exactly one entry, bound to the reference `5-7`, and then asserts that the one returned service carries `5-7`. With a single entry, "the connection this asset came from", "the first connection" and "the last connection" are all the same thing. The assertion on `databaseConnection` therefore does not prove what it seems to prove, because the setup gives the manager no chance to get it wrong.

Suppose the manager marked every asset with the first entry's reference. Under the present lines the only asset, `uddi:42`, gets `5-7` and the test is green. With a second registry that serves `uddi:77` and is bound to `5-8`, the same manager gives `uddi:77` the value `5-7`, and the comparison with `5-8` fails. Likewise, a manager that stopped after the first entry returns one service: today `services.Single()` is satisfied, while an expected count of two is not.

I want two separate `LocalHttpService` instances rather than one server shared by both connections. The current handler answers every request with the same text, so with a shared server I would have to decide the answer from the request and then untangle a common request list. With one server per connection, whatever arrives at `otherService` was meant for the second registry, and the existing `RequestUrls.Single()` check keeps its meaning for each. This relies on two such servers being able to run side by side; since each exposes its own `BaseUrl`, that probably holds, but it is worth confirming on the first run.

The second connection logs in as `auditor` instead of `reader`. If both used the same user, a manager that reused the first connection's credentials for every registry would go unnoticed. The asset type mapping stays `Service` in both, because the point here is the assignment of assets to connections and not the mapping. I extend the existing test instead of writing a second one next to it: the first registry keeps all its expectations, and a separate test would repeat the whole setup only to add one list entry. The test's name and the comment above the configuration both speak of one connection, so they have to follow.

The request checks now apply twice, so they belong in a small helper that takes the server and the expected user. It keeps the path, the `BRIRITOR_GUID` attribute, the asset type and the basic authorization header exactly as they are checked now, including the use of `Encoding.Default`. For the results I look services up by key instead of by position. The order in which registries are handled is not something this test has ever promised, and pinning it would make the test fail for a harmless reordering. The count of two, together with one match per key, still rules out surplus or duplicated services.

One assumption remains to be checked: that `SynchronizeAllServices` visits every configured connection. Its name and the list in the configuration both suggest so. If it does not, the failing count points at a genuine fault in the manager, and the test should not be softened to hide it.

@@ -17,16 +17,18 @@
     public class CentraSiteTests
     {
         private const string Assets = "[{\"key\":\"uddi:42\",\"assetType\":\"Service\",\"version\":\"2.0\"}]";
+        private const string OtherAssets = "[{\"key\":\"uddi:77\",\"assetType\":\"Service\",\"version\":\"1.0\"}]";
 
         [Fact]
-        public void ServiceUpdateFetchesTheSynchronizedAssetsOfTheConnection()
+        public void ServiceUpdateFetchesTheSynchronizedAssetsOfEachConnection()
         {
             using (var service = new LocalHttpService(r => (200, Assets)))
+            using (var otherService = new LocalHttpService(r => (200, OtherAssets)))
             {
                 var host = new ExtensionHost();
                 host.DefineExtension(AlfaExtensions.CentraSite, typeof(CentraSiteManager).Assembly);
                 var manager = host.Extensions.CreateSolutionManager<CentraSiteManager>(AlfaExtensions.CentraSite, "ServiceRegistryManager");
-                // the configuration as the import step hands it over (CentraSiteInvoker), its
+                // the configuration as the import step hands it over (CentraSiteInvoker), each
                 // connection with the repository's connection object it is bound to
                 manager._csConfig = new CentraSiteConfig
                 {
@@ -35,19 +37,36 @@
                         Name = "CS1", CentraSiteURL = service.BaseUrl.TrimEnd('/'), CentraSiteUsername = "reader", CentraSitePassword = "pw", Proxy = "None",
                         AssetTypeMappings = new AssetTypeMappings { AssetTypeMapping = new List<AssetTypeMapping> { new AssetTypeMapping { CentraSiteAssetType = "Service", BriritorStereotype = "Web Service" } } },
                         csDBCon = new CentraSiteDBConnection { REFSTR = "5-7", Name = "CentraSite production", Connection = "CS1" }
+                    },
+                    new Connection
+                    {
+                        Name = "CS2", CentraSiteURL = otherService.BaseUrl.TrimEnd('/'), CentraSiteUsername = "auditor", CentraSitePassword = "pw", Proxy = "None",
+                        AssetTypeMappings = new AssetTypeMappings { AssetTypeMapping = new List<AssetTypeMapping> { new AssetTypeMapping { CentraSiteAssetType = "Service", BriritorStereotype = "Web Service" } } },
+                        csDBCon = new CentraSiteDBConnection { REFSTR = "5-8", Name = "Second registry", Connection = "CS2" }
                     } }
                 };
 
                 List<csService> services = manager.SynchronizeAllServices();
 
-                Assert.Equal("uddi:42", services.Single().key);
-                Assert.Equal("5-7", services[0].databaseConnection);
-                string request = service.RequestUrls.Single();
-                Assert.StartsWith("/CentraSite/api/assets?", request);
-                Assert.Contains("attributeName=BRIRITOR_GUID", request);
-                Assert.Contains("assetType=Service", request);
-                Assert.Equal("Basic " + Convert.ToBase64String(Encoding.Default.GetBytes("reader:pw")), service.Authorizations[0]);
+                Assert.Equal(2, services.Count);
+                // each asset is marked with the connection of the registry that served it
+                Assert.Equal("5-7", services.Single(s => s.key == "uddi:42").databaseConnection);
+                Assert.Equal("5-8", services.Single(s => s.key == "uddi:77").databaseConnection);
+                AssertAssetRequest(service, "reader");
+                AssertAssetRequest(otherService, "auditor");
             }
+        }
+
+        /// <summary>
+        /// The registry was asked once, for the mapped assets that carry a GUID, as the given user.
+        /// </summary>
+        private static void AssertAssetRequest(LocalHttpService service, string username)
+        {
+            string request = service.RequestUrls.Single();
+            Assert.StartsWith("/CentraSite/api/assets?", request);
+            Assert.Contains("attributeName=BRIRITOR_GUID", request);
+            Assert.Contains("assetType=Service", request);
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(username + ":pw")), service.Authorizations[0]);
         }
     }
 }
